The copy loop in the iCloud Drive copy manager is harder to follow than it needs to be. The upload step is written out twice, once for files and once for folders, and the two differ only in the final call. The per-item result is built through nested if/else branches that reach the same "failed" outcome from two places, and the status mapping repeats the same assignment shape. I want each item to read simply as "download, then upload if the download worked, then record the result". Every item must still get the same status, in the same order.

Today each pass of the loop in CopyiCloudDriveFile declares an `iCloudRenameGetData item = null`, downloads the item into the shared temp folder, and then enters an `if (isDownlaod)` block. Inside that block it points `TargetiCloudDriveModel` at the target and switches `TransferSourcePath` to the local copy in `TargetToPCPath`. It then branches on `IsFolder`, and each branch constructs its own `iCloudUploadFile` from the same client before calling either `UploadFileToiCloudDrive` or `UploadFolderToiCloudDrive`. After that, an inner `if (isUpload)` picks between `CrateCopyItemResult(true)` and `CrateCopyItemResult(false)`. The outer `else` calls `CrateCopyItemResult(false)` a third time.

That means a reader has to follow two levels of branching and three result calls to see a simple rule: an item is "ok" only when both the download and the upload succeed. The doc comment on the method already states that rule. The duplicated `iCloudUploadFile` construction also means the two upload paths could drift apart in a later change. Nothing in the code is meant to differ between them except the method called.

I plan to move the whole upload step into a private static helper. It takes the copy model, the target model and the view model and returns the upload's bool. It sets `TargetiCloudDriveModel` and `TransferSourcePath` exactly as now and keeps the comment explaining why the local copy is used instead of the download URL. It builds a single `iCloudUploadFile`, then calls the folder or file upload depending on `IsFolder`. The loop then computes `isCopied = isDownlaod && UploadCopiedItem(...)` and adds `CrateCopyItemResult(isCopied)` directly. The `item` variable goes away.

The short-circuit `&&` matters. In the present code the upload, and the two property assignments before it, happen only inside `if (isDownlaod)`. With `&&`, the helper is not called at all when the download failed. A failed item therefore still never gets its `TargetiCloudDriveModel` set or its `TransferSourcePath` overwritten, just as today. I considered keeping an explicit `if (isDownlaod)` around the call for clarity. However, the `&&` form states the success rule in one expression, and a short comment above it says the upload runs only after a successful download.

I also want to simplify the status mapping in `CrateCopyItemResult` to a single conditional expression choosing between "ok" and "failed". The strings, the default parameter value of false and the method signature stay exactly as they are, so the doc comment remains true.

I am deliberately not touching the download half of the loop in this pass. The file and folder download branches really do differ: one fetches a URL with its own catch, the other builds a subfolder path and walks the folder contents via `RecurveGetiCloudData`. The null check on `icloudDetailVM` also guards only the folder path. Folding those together would mean reasoning about the view-model null case more than this clean-up warrants. The upload half is where the duplication is plain.

On the null view model: a folder without a view model never downloads, so `isDownlaod` is false and the upload helper is never reached. A file without a view model throws inside the try around `DownloadiCloudDrive`, and the catch leaves the URL empty, so it also never downloads. In both cases the helper never dereferences a null `icloudDetailVM`, which matches today's behaviour where the upload branch was guarded only by `isDownlaod`. Constructing one `iCloudUploadFile` before the `IsFolder` branch, rather than inside each branch, does not change the order of anything observable. The construction still happens after the property assignments and immediately before the upload call.

Take as an example a list of two items. The first is a file whose `DownloadiCloudDrive` call throws, and the second is a folder that downloads and uploads cleanly. Under the current lines the first item hits the outer `else` and gets "failed". The second goes through `if (isDownlaod)`, the folder upload branch and `if (isUpload)`, and gets "ok". The result list is ["failed", "ok"]. Under the new lines the first item has `isDownlaod` false, so `isCopied` is false without calling the helper, giving "failed". The second has `isDownlaod` true, the helper returns true, and it gets "ok". The list is again ["failed", "ok"], in the same order. A file that downloads but whose upload returns false gives "failed" in both versions.

The temp-folder cleanup after the loop, the empty-list case and the per-item reset of `TransferTotalSize` all sit outside the lines I change and are unaffected. The method's public signature and its returned `iCloudRenameGetItemsData` shape stay the same, so callers see no difference.

A test should pin down four cases, each checking the status list and that no upload is attempted after a failed download: a download failure (no upload call, "failed"), a download success with an upload failure ("failed"), a success for both a file and a folder ("ok"), and a mixed list to confirm that result order follows input order. A further check that `TransferSourcePath` still holds the download URL for a file that downloaded but was not uploaded is not needed. That situation cannot arise, because the helper is the only place the source path is switched and it runs only after a successful download.

@@ -31,7 +31,6 @@
                 // Set again for every item. For folders it is replaced below by the summed size of
                 // the folder's contents.
                 copyModel.TransferTotalSize = copyModel.FileSize;
-                iCloudRenameGetData item = null;
                 bool isDownlaod = false;
                 if (!copyModel.IsFolder)
                 {
@@ -75,39 +74,9 @@
                         isDownlaod = download.DownloadFolderToPC(copyModel, folderList, icloudDetailVM.icloudAccount.ICloudClient.CookieContainerData, true).Result;
                     }
                 }
-                if (isDownlaod)
-                {
-                    bool isUpload = false;
-                    copyModel.TargetiCloudDriveModel = targetModel;
-                    // The upload reads the downloaded local copy, not the iCloud download URL
-                    // stored earlier.
-                    copyModel.TransferSourcePath = copyModel.TargetToPCPath;
-                    if (!copyModel.IsFolder)
-                    {
-                        //upload file
-                        iCloudUploadFile uploadFile = new iCloudUploadFile(icloudDetailVM.icloudAccount.ICloudClient);
-                        isUpload = uploadFile.UploadFileToiCloudDrive(copyModel, true);
-                    }
-                    else
-                    {
-                        //upload folder
-                        iCloudUploadFile uploadFile = new iCloudUploadFile(icloudDetailVM.icloudAccount.ICloudClient);
-                        isUpload = uploadFile.UploadFolderToiCloudDrive(copyModel, true);
-                    }
-                    if (isUpload)
-                    {
-                        item = CrateCopyItemResult(true);
-                    }
-                    else
-                    {
-                        item = CrateCopyItemResult(false);
-                    }
-                }
-                else
-                {
-                    item = CrateCopyItemResult(false);
-                }
-                itemsData.Add(item);
+                // The upload runs only for items whose download succeeded.
+                bool isCopied = isDownlaod && UploadCopiedItem(copyModel, targetModel, icloudDetailVM);
+                itemsData.Add(CrateCopyItemResult(isCopied));
             }
             resultData.items = itemsData;
             // Runs only after the whole loop, because every item's download shares this folder. It
@@ -117,19 +86,32 @@
         }
 
         /// <summary>
+        /// Uploads the downloaded local copy of copyModel under targetModel. Returns whether the
+        /// upload succeeded. Call only after a successful download.
+        /// </summary>
+        private static bool UploadCopiedItem(CloudDetailEntityModel copyModel, CloudDetailEntityModel targetModel, iCLoudDriveDetailViewModel icloudDetailVM)
+        {
+            copyModel.TargetiCloudDriveModel = targetModel;
+            // The upload reads the downloaded local copy, not the iCloud download URL
+            // stored earlier.
+            copyModel.TransferSourcePath = copyModel.TargetToPCPath;
+            iCloudUploadFile uploadFile = new iCloudUploadFile(icloudDetailVM.icloudAccount.ICloudClient);
+            if (copyModel.IsFolder)
+            {
+                //upload folder
+                return uploadFile.UploadFolderToiCloudDrive(copyModel, true);
+            }
+            //upload file
+            return uploadFile.UploadFileToiCloudDrive(copyModel, true);
+        }
+
+        /// <summary>
         /// Maps the outcome to the status string in the result. With no argument it gives "failed".
         /// </summary>
         private static iCloudRenameGetData CrateCopyItemResult(bool isSuccess = false)
         {
             iCloudRenameGetData resultData = new iCloudRenameGetData();
-            if (isSuccess)
-            {
-                resultData.status = "ok";
-            }
-            else
-            {
-                resultData.status = "failed";
-            }
+            resultData.status = isSuccess ? "ok" : "failed";
             return resultData;
         }
 
